The confirm dialog repeats itself when it fills in its parts. Title and description each carry their own copy of the same show-or-hide branching, the two buttons are handled by nested conditions that hide the cancel button in two separate spots, and both click handlers spell out the same raise-then-hide sequence. A change to any of these rules has to be made more than once and can easily drift. Please simplify this so each rule is stated in one place. What players see, which events fire and in what order must stay exactly as today.

Initialize answers the same question several times: should this part be visible, and if so, what should it say? The title gets an if/else that deactivates its object when the string is null, and otherwise activates it and writes the text. The description gets the same six lines with another field name. Nothing distinguishes the two blocks except which label and which string they touch.

The buttons follow the same idea in a less obvious shape. The outer condition is displayButtons, the cancel button is then set from displayDeny, a second check on displayDeny guards its label, and an else branch turns both buttons off. To learn when the cancel button appears, a reader has to combine the outer branch, the inner SetActive and the else. The real rule is a single conjunction: it appears when displayButtons and displayDeny are both true.

The click handlers are a smaller case of the same thing. Each invokes its own event with a null-conditional call and then calls Hide. The order matters, because listeners run before the dialog goes away, yet that ordering is written twice with nothing tying the copies together. I want it held in one method that takes the delegate to raise, so the two handlers differ only in which event they pass.

Passing OnConfirm or OnCancel as an argument is safe inside the declaring class. The event is read when the handler runs, at click time, so anyone who subscribed after the dialog was created is still included. The present null-conditional call also reads the delegate once before invoking it, so a listener that changes the subscription during the call has the same effect as now. If a listener throws, Hide is not reached in either form. I leave that alone, since altering it would be a behaviour change.

For the texts I plan a small static helper that takes a label and a string, sets the label's object active when the string is not null, and assigns the text only in that case. The test has to stay a comparison with null. IsNullOrEmpty is tempting, but today an empty title counts as a title: its object is activated and its text becomes empty. Hiding it could shift the layout, and that is not part of this cleanup.

For the buttons I plan a second helper that takes the button, its label, a visibility flag and the text. I considered using one helper for all four parts, with visibility always derived from the text being null. That does not fit: a button's visibility comes from flags, and a visible button whose label string is null still has that null assigned today. Folding the two together would make such a button vanish. A single helper with an explicit flag for everything would work, but the title and description calls would then have to repeat the null check and pass both the label and its own object, which brings back some of the noise I am removing.

Another option is to leave the outer displayButtons branch in place and tidy only its inside. That would keep the else branch with its two explicit deactivations, which is exactly the part that makes the cancel rule hard to follow. With the flag passed in, hiding is simply what the helper does when the flag is false, and no separate branch is needed.

Take data with a null title, the description "Saving", displayButtons false and displayDeny true. The present code deactivates the title object, activates the description and sets it to "Saving", then goes to the else branch and deactivates both buttons without touching their labels. In the new form the title check is false, the description check is true, the confirm flag is false and the cancel flag is false && true, which is false. The result is the same, and neither button label is written.

Now take displayButtons true, confirmText "Delete", displayDeny false and denyText "No". Today the confirm button is activated and labelled "Delete", while the cancel button is deactivated and its label keeps whatever it held, so "No" is never written. Afterwards the confirm flag is true and the cancel flag is true && false, so the same button shows, with the same label, and the other label is again left alone. With displayDeny set to true instead, both forms show the second button reading "No".

The order of operations also stays put. Each object is activated before its text is assigned, the title comes before the description, and the confirm button comes before the cancel button. TextMeshPro components probably would not mind a different order, but keeping it means I do not have to rely on that.

The buttonless case deserves care because it is really used: the game opens a "Saving in Progress" message with displayButtons off and hooks the dialog's Hide to the end of saving. Such a dialog must come up with no way to click it away, so the comment on Initialize should keep saying that Hide is then the only way to dismiss it. The same comment should now also state the combined cancel condition, while the remark about null texts belongs with the helper that implements it. The note about the cancel label being rewritten only when shown moves to the button helper for the same reason, and there it holds for both buttons.

Everything new is private, and Create still hands its data to Initialize in the same way, so callers have nothing to adapt to. The serialized fields keep their names as well, since prefab references probably depend on them.

A test should pin the visibility table: all four combinations of displayButtons and displayDeny, checking both buttons' active state and that a hidden button's label is unchanged. It should also cover null, empty and ordinary strings for title and description. For the clicks, a listener on each event should record whether the dialog is still active when it runs, and the dialog should be inactive afterwards, including when nobody has subscribed.

@@ -48,47 +48,56 @@
         }
 
         private void OnClickConfirm() {
-            OnConfirm?.Invoke();
-            Hide();
+            RaiseAndHide(OnConfirm);
         }
 
         private void OnClickCancel() {
-            OnCancel?.Invoke();
+            RaiseAndHide(OnCancel);
+        }
+
+        /// <summary>
+        /// The one place that fixes the order of a click: listeners run first, then the dialog
+        /// hides.
+        /// </summary>
+        private void RaiseAndHide(Action listeners) {
+            listeners?.Invoke();
             Hide();
         }
 
         /// <summary>
-        /// A null title or description hides that text object rather than showing empty text. When
-        /// displayButtons is false both buttons are hidden, and the dialog can then only be
-        /// dismissed by calling Hide.
+        /// Applies the data to the texts and buttons. The cancel button shows only when both
+        /// displayButtons and displayDeny are true. When displayButtons is false both buttons are
+        /// hidden, and the dialog can then only be dismissed by calling Hide.
         /// </summary>
         private void Initialize(WindowConfirmDialogData data) {
-            if (data.title == null) {
-                title.gameObject.SetActive(false);
-            } else {
-                title.gameObject.SetActive(true);
-                title.text = data.title;
+            SetOptionalText(title, data.title);
+            
+            SetOptionalText(description, data.description);
+
+            SetButton(buttonConfirm, textButtonConfirm, data.displayButtons, data.confirmText);
+            // displayDeny only matters while displayButtons is on.
+            SetButton(buttonCancel, textButtonCancel, data.displayButtons && data.displayDeny, data.denyText);
+        }
+
+        /// <summary>
+        /// A null text hides the label's object rather than showing empty text. An empty string
+        /// still counts as text and keeps the object shown.
+        /// </summary>
+        private static void SetOptionalText(TMP_Text label, string text) {
+            var visible = text != null;
+            label.gameObject.SetActive(visible);
+            if (visible) {
+                label.text = text;
             }
-            
-            if (data.description == null) {
-                description.gameObject.SetActive(false);
-            } else {
-                description.gameObject.SetActive(true);
-                description.text = data.description;
-            }
+        }
 
-            if (data.displayButtons) {
-                buttonConfirm.gameObject.SetActive(true);
-                textButtonConfirm.text = data.confirmText;
-                // The cancel button's visibility follows displayDeny. Its label is only rewritten
-                // when the button is shown.
-                buttonCancel.gameObject.SetActive(data.displayDeny);
-                if (data.displayDeny) {
-                    textButtonCancel.text = data.denyText;
-                }
-            } else {
-                buttonConfirm.gameObject.SetActive(false);
-                buttonCancel.gameObject.SetActive(false);
+        /// <summary>
+        /// Shows or hides a button. Its label is only rewritten when the button is shown.
+        /// </summary>
+        private static void SetButton(Button button, TMP_Text label, bool visible, string text) {
+            button.gameObject.SetActive(visible);
+            if (visible) {
+                label.text = text;
             }
         }
 
